Picking by colour is fragile. Structures get colours one 8-bit step apart, with the first right next to black. Lookups only succeed on an exact float match of the sampled colour. A pixel read back with a little rounding drift either finds nothing or, worse, silently finds the structure handed out just before or after. Colours handed out should sit far from each other and from black. Lookups should snap sampled colours to the 8-bit grid. There should also be a way to look up a sampled colour with a small per-channel tolerance, for blended or slightly shifted pixels.

Today GetColor takes the counter nextColor and writes its low byte into red, the next byte into green and the third into blue. Structure 1 gets (1/255, 0, 0), structure 2 gets (2/255, 0, 0), and so on. The first 255 structures differ only in red, one step apart, and structure 1 is a single step from black, which stands for "nothing". ToKey copies the colour's float channels into a Vector3 unchanged. The map's ContainsKey, indexer and TryGetValue all need that exact Vector3.

Picking works by sampling a pixel and turning it into a key through ToKey, and other parts of the program do exactly that with a picked or sampled colour. A sampled channel that is off by a fraction of a step gives a Vector3 that is in no map. A snapping step alone would not help with today's colours. Take a sample of (0.006, 0, 0) that was meant to be structure 1. Snapping gives 0.006 × 255 ≈ 1.53, which rounds to 2, and that is structure 2's colour, so the lookup quietly returns the wrong object. With colours packed this tightly, snapping and tolerance turn misses into wrong hits. So the colours have to move apart first, and only then does snapping or a tolerant search become safe.

To spread them I keep the counter as it is, since Split and Clear rely on it: Clear resets nextColor to the layer start so the same colours are handed out again. Only the mapping from counter to colour changes. A plain 24-bit reversal would put the first 255 structures entirely in blue and still end up one step apart after a few hundred. Instead I deal the counter's bits across the three channels from the top down. Counter bit 0 goes to red bit 7, bit 1 to green bit 7, bit 2 to blue bit 7, bit 3 to red bit 6, and so on. Counter 1 becomes (128/255, 0, 0), 2 becomes (0, 128/255, 0), and 5 becomes (128/255, 0, 128/255). After 4096 structures every channel uses only its top four bits, so any two colours still differ by at least 16 steps in some channel. The mapping is a bijection on 24 bits with 0 mapped to 0, so black is still never handed out and no two counters share a colour. The colour a code lands near black only for counters with no low bits set, such as 2^21 or 2^23.

The exact colours returned by GetColor change. That is visible to callers, but only as different values of the same kind. The loader writes the returned colour into the material and registers it through GetKeyAndAdd, and lastColor and the key still agree. Nothing suggests these colours are stored anywhere that outlives a run, though that is worth checking once.

For snapping, ToKey rounds each channel to the nearest step with Mathf.RoundToInt, clamps it to 0..255 and builds the key through one helper, CodeToKey. GetColor goes through the same helper, so its channels are computed with the same expressions, (code & 0xFF) / 255f and so on. A colour handed out and then passed back through ToKey gives a bit-identical Vector3, so GetKeyAndAdd's key = ToKey(lastColor) is unaffected. The shared-material check in GetKeyAndAdd also goes through ToKey and simply becomes drift-tolerant.

I also snap the incoming key in ContainsKey, the indexer and TryGetValue. Keys built from ToKey are already on the grid, and snapping is idempotent, so those callers get what they get today. A Vector3 assembled some other way from a read-back colour now lands on the right entry too. The indexer still throws for a missing key exactly as the map does, and I do not try to change that. The test that indexes with ToKey(key) and casts to GameObject keeps working.

Snapping fixes drift below half a step. For blended edge pixels or a shade that moved a few steps, I add a tolerant lookup that takes the sampled Color and a tolerance in 8-bit steps. It snaps the sample first. If that gives black, it returns false, so background never picks the nearest structure. Otherwise it visits every neighbouring code within ±tolerance per channel, skipping those outside 0..255 and black. It keeps the registered colour with the smallest squared step distance, and ties go to the first one found. A negative tolerance means the loops never run, so the result is false. Tolerance 0 behaves like an exact snapped lookup. The search is (2t+1)^3 map lookups, which is trivial for the small tolerances this is meant for. I initialise the out element with default so I make no assumption about whether ColorHashElement is a class.

Here is one more worked case under the new lines. Structure 1 is (128/255, 0, 0). A sample of (0.499, 0, 0) snaps to 127, which is not a key, so TryGetValue(ToKey(...)) fails and the caller sees "nothing" instead of a neighbour. With tolerance 1 the search reaches 128 at distance 1 and returns structure 1. Under the present lines, the analogous sample of (0.0039, 0, 0) for structure 1 gives a Vector3 that matches nothing, and any tolerance would land on structure 2 as well.

Counters beyond 24 bits still wrap as before, since the dealing uses only bits 0 to 23. That is left alone because it was never handled and is far outside realistic structure counts. The GetColor summary and the class summary both describe the old layout, so they have to be rewritten to describe the spread and the snapping.

A test should pin down the following. Counter 1 yields (128/255, 0, 0) and counter 5 yields (128/255, 0, 128/255). ToKey of a handed-out colour equals the registered key exactly. A colour off by 0.3 steps finds its object through TryGetValue. The tolerant lookup finds a colour two steps off with tolerance 2 and not with tolerance 1. A sample snapping to black never matches. After Split, GetColor and Clear, the same colour is handed out again.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The picking colours: hands out a unique colour per structure and maps each colour (as a Vector3
 /// key) to its object. Layered like ReplacementDict, so an extra scene's colours go with it on Clear.
-/// Black (Vector3.zero) is never handed out and stands for "nothing".
+/// Black (Vector3.zero) is never handed out and stands for "nothing". Colours handed out one after
+/// another lie far apart, and keys are snapped to the 8-bit grid, so a colour read back from the
+/// screen with a little drift still finds its object.
 /// </summary>
 [Serializable]
 public class ColorManager
@@ -22,9 +24,33 @@
     private int nextColor;
     private Color lastColor;
 
+    /// <summary>
+    /// The key of a colour. Each channel is snapped to the nearest 8-bit step, so a colour read back
+    /// with a little rounding drift still gives the key it was handed out as.
+    /// </summary>
     public static Vector3 ToKey(Color color)
     {
-        return new Vector3(color.r, color.g, color.b);
+        return CodeToKey(ToCode(color.r, color.g, color.b));
+    }
+
+    private static Vector3 Snap(Vector3 key)
+    {
+        return CodeToKey(ToCode(key.x, key.y, key.z));
+    }
+
+    private static int ToChannel(float value)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(value * 255f), 0, 255);
+    }
+
+    private static int ToCode(float r, float g, float b)
+    {
+        return ToChannel(r) | (ToChannel(g) << 8) | (ToChannel(b) << 16);
+    }
+
+    private static Vector3 CodeToKey(int code)
+    {
+        return new Vector3((code & 0xFF) / 255f, ((code >> 8) & 0xFF) / 255f, ((code >> 16) & 0xFF) / 255f);
     }
 
     public void Init()
@@ -54,13 +80,30 @@
     }
 
     /// <summary>
-    /// The next unused colour: a counter spread over the 8-bit red, green and blue channels.
+    /// The next unused colour: a counter whose bits are dealt out from the top bit of the 8-bit red,
+    /// green and blue channels downwards, so consecutive colours lie far apart and far from black.
     /// </summary>
     public Color GetColor()
     {
-        int n = nextColor++;
-        lastColor = new Color((n & 0xFF) / 255f, ((n >> 8) & 0xFF) / 255f, ((n >> 16) & 0xFF) / 255f, 1f);
+        Vector3 key = CodeToKey(Spread(nextColor++));
+        lastColor = new Color(key.x, key.y, key.z, 1f);
         return lastColor;
+    }
+
+    /// <summary>
+    /// Counter bit i goes to channel i % 3 (red, green, blue), at bit 7 - i / 3 of that channel.
+    /// </summary>
+    private static int Spread(int n)
+    {
+        int code = 0;
+        for (int bit = 0; bit < 24; bit++)
+        {
+            if (((n >> bit) & 1) != 0)
+            {
+                code |= 1 << ((bit % 3) * 8 + 7 - bit / 3);
+            }
+        }
+        return code;
     }
 
     /// <summary>
@@ -78,16 +121,54 @@
 
     public bool ContainsKey(Vector3 key)
     {
-        return map.ContainsKey(key);
+        return map.ContainsKey(Snap(key));
     }
 
     public ColorHashElement this[Vector3 key]
     {
-        get { return map[key]; }
+        get { return map[Snap(key)]; }
     }
 
     public bool TryGetValue(Vector3 key, out ColorHashElement element)
     {
-        return map.TryGetValue(key, out element);
+        return map.TryGetValue(Snap(key), out element);
+    }
+
+    /// <summary>
+    /// Finds the structure under a sampled colour when each channel may be off by up to tolerance
+    /// 8-bit steps, e.g. at a blended edge. The closest registered colour wins; a sample that snaps
+    /// to black is "nothing" and never matches.
+    /// </summary>
+    public bool TryGetNearest(Color sampled, int tolerance, out ColorHashElement element)
+    {
+        element = default(ColorHashElement);
+        int r = ToChannel(sampled.r), g = ToChannel(sampled.g), b = ToChannel(sampled.b);
+        if ((r | g | b) == 0)
+        {
+            return false;
+        }
+        int best = int.MaxValue;
+        for (int dr = -tolerance; dr <= tolerance; dr++)
+        {
+            for (int dg = -tolerance; dg <= tolerance; dg++)
+            {
+                for (int db = -tolerance; db <= tolerance; db++)
+                {
+                    int nr = r + dr, ng = g + dg, nb = b + db;
+                    int distance = dr * dr + dg * dg + db * db;
+                    if (nr < 0 || nr > 255 || ng < 0 || ng > 255 || nb < 0 || nb > 255 || distance >= best)
+                    {
+                        continue;
+                    }
+                    ColorHashElement found;
+                    if ((nr | ng | nb) != 0 && map.TryGetValue(CodeToKey(nr | (ng << 8) | (nb << 16)), out found))
+                    {
+                        element = found;
+                        best = distance;
+                    }
+                }
+            }
+        }
+        return best != int.MaxValue;
     }
 }
